Filling a login reward row costs more than it should, above all when an existing row is filled again with the reward it already shows. The card head is initialised again, the prop image is requested again, the Pray atlas is looked up by path again, the label text is set twice, and a prop row switches its sprite on only to switch it off.

A refill should cost only what has really changed, so that refreshing the list stays smooth. Every row must look exactly as it does today, and a prop image that has not arrived must still be requested again.

Init is the one entry point for a row. LastingLogin fetches the component from an object and calls Init with one JSON entry, so the cost of this method is multiplied by the number of rows every time the list is filled. The method is also written to be called more than once on the same row, because an existing card head is set active again instead of being created. Refills are therefore an expected case, and probably most of them carry a reward the row already shows with only the status different.

Five things are wasteful on that path. For a card, m_cardObject.Init runs whether or not the head already shows that card. For type 10, Common.LoadPropImg is called every time. For type 88, Resources.Load runs every time. The label receives its text in two assignments. And for type 10 the sprite is activated in the else branch and deactivated again inside the switch.

The sprite is the clearest case. On a prop row that is already correct, the sprite is off, goes on, and goes off again within a single call. An NGUI widget that is enabled and disabled registers with its panel and leaves it again, which can force the panel to rebuild its geometry for something nobody ever sees. Deciding the state once, with type != 10 in the else branch, gives the same end state with no detour. Types 1, 2, 3 and 88 still turn the sprite on.

The label is nearly as clear. With value 100 and type 1, name is empty, so the first assignment is "100 x " and the second appends the coloured Award_1 text. On a refill the label already holds the full string, yet it is set to the short one and then back to the full one, so both assignments count as changes. When the whole string is built first and assigned once, a refill assigns the text that is already there. As far as I know the NGUI setter returns early on an equal value, so that refill costs no layout at all, and even a first fill lays out once instead of twice.

For the label I do not want to remember the value and type and skip the work altogether. The award text comes from LanguageSystem, and a row that is refilled after a language switch has to pick up the new wording. Building the string each time is cheap next to laying it out, and it keeps that case right without any special handling.

For the card head I remember the CardData that was last passed to Init and call Init again only when the new one differs. I keep the database lookup, because the name on the label comes from it, and comparing the object found is safer than comparing ids. If the database is ever reloaded and hands out new objects, the comparison fails and the head is initialised as it is now. The same holds if GetCardForID builds a new object on each call: the saving is lost, but the row stays correct.

Two details matter there. An unknown id gives a null carddata, and today Init(null, 0) is called in that case, so I keep calling it whenever carddata is null. And when a head has just been created, the remembered card must be cleared, otherwise a replacement for a destroyed head could stay blank because the row believes it is already showing that card. The isFragment assignment stays outside the condition, since the same card can come once as type 4 and once as type 7.

The prop texture needs more care than an id comparison. Today a refill also acts as a retry: if the image did not load the first time, the next Init asks again. If I skipped on the id alone, a row whose first request failed would stay empty for as long as it lives. So the skip needs some evidence that the image actually arrived.

The evidence I can get is on m_item itself. I note the texture it holds just before a request, and treat the request as answered only when the current texture is neither null nor that earlier one. Suppose a row with an empty m_item gets prop id "205". The present lines call LoadPropImg on the first fill and on every later one. With the new lines the first fill calls it with null noted as the earlier texture, and once an image is there, a second fill with "205" returns without a request. If no image came, the texture is still null and the request is repeated.

Now let the same row move from "205" to "206" and the second image fail, leaving the old texture in place. The id is remembered as "206", but the current texture equals the noted one, so the next fill asks again, as it does today. The opposite mistake is harmless: if two props happen to share one texture, the row can look unanswered and will simply make the same request it makes now. Clearing the texture before each request would make the test simpler, but it would let the row go blank while an image loads, and that is a visible change.

One thing still has to be checked in Common.LoadPropImg. If it finishes later and does not guard against answers arriving out of order, a late image for the previous prop could land on a row that has moved on. A refill would put that right today and would not any more. If that turns out to be possible, the guard probably belongs in the loader, since it is a fault on the first fill already.

For the Pray atlas I keep the loaded object in a field of the row. A static field would spare the other rows their first lookup too, but it would also hold the atlas and its texture in memory after the rows are gone, which is a poor trade for an icon on a reward list. The sprite of a row that has shown type 88 refers to the atlas anyway, so the instance field should add little or nothing to its lifetime. If the load returns null, the field stays null and the next call tries again, so a failed lookup behaves as it does now. The atlas is still assigned on every call of that case, which leaves the sprite's setup unchanged.

The status handling that follows the label stays as it is. Setting an object to the active state it already has costs almost nothing, and the three state objects are public, so another script may be switching them. Skipping that part on an equal status could leave a row showing the wrong state, for a saving too small to measure.

A test should pin the visible results first: for types 1, 4, 7, 10 and 88, filling a row twice must leave the same label text and the same active objects as filling it once. Then it should cover the transitions: card to prop and back, type 4 to type 7 with one id, and one prop to another. For the prop it should count requests: one when the image arrives, and a further one on refill when m_item is still empty or still holds the earlier texture. A last case should destroy the card head between two fills and check that the new head is initialised with the card.

@@ -4,6 +4,8 @@
  * shows a prop texture; types 1, 2, 3 and 88 show a sprite. The label reads value x name, followed
  * by the localised Award_<type> text. Status selects which state object is shown, and a claim
  * click sends NetGetActReward with the range up the hierarchy.
+ * Filling a row again with the reward it already shows neither initialises the card head again nor
+ * requests a prop texture that has already arrived.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,27 @@
 
     CardObject m_cardObject;
 
+    /// <summary>
+    /// Card the head was last initialised with, or null when it has to be initialised again.
+    /// </summary>
+    CardData m_shownCard;
+
+    /// <summary>
+    /// Prop whose texture was last requested for m_item.
+    /// </summary>
+    string m_shownPropId;
+
+    /// <summary>
+    /// Texture m_item held just before that request. While it is still there, the requested one
+    /// has not arrived.
+    /// </summary>
+    Texture m_textureBeforeProp;
+
+    /// <summary>
+    /// Pray atlas, loaded when this item first shows type 88.
+    /// </summary>
+    UIAtlas m_prayAtlas;
+
     public void Init(JsonData data)
     {
         m_range = data["range"].ToString();
@@ -53,14 +76,22 @@
                 {
                     m_cardObject = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
                     m_cardObject.independentPanel = false;
+
+                    // A new head shows nothing yet, whatever an earlier one was initialised with.
+                    m_shownCard = null;
                 }
                 else
                 {
                     m_cardObject.gameObject.SetActive(true);
                 }
 
-                // When the id is unknown, carddata is null here and the name stays empty.
-                m_cardObject.Init(carddata, 0);
+                // When the id is unknown, carddata is null here and the name stays empty. A head
+                // that already shows this card is left as it is.
+                if (carddata == null || carddata != m_shownCard)
+                {
+                    m_cardObject.Init(carddata, 0);
+                    m_shownCard = carddata;
+                }
 
                 m_cardObject.isFragment = (type == 7);
             }
@@ -68,7 +99,9 @@
         }
         else
         {
-            m_objSpriteCard.gameObject.SetActive(true);
+            // Type 10 shows the prop texture in place of the sprite. The sprite is not switched on
+            // for it even briefly, which would make the panel rebuild for nothing.
+            m_objSpriteCard.gameObject.SetActive(type != 10);
             if (m_cardObject)
                 m_cardObject.gameObject.SetActive(false);
         }
@@ -91,27 +124,32 @@
                 break;
 
             case 10:
-                // Type 10 hides the sprite again after the else branch above activated it.
-                m_objSpriteCard.gameObject.SetActive(false);
-                Common.LoadPropImg(data["id"].ToString(),m_item);
-                PropData ProData = Singleton<PropDataBase>.Instance.GetPropDataForID(data["id"].ToString());
+                string propId = data["id"].ToString();
+                ShowProp(propId);
+                PropData ProData = Singleton<PropDataBase>.Instance.GetPropDataForID(propId);
                 if (ProData!=null)
                 {
                     name = ProData.Name;
                 }
                 break;
             case 88:
-                // Loads the Pray atlas by resource path each time this case runs and assigns it to
-                // the sprite.
-                m_objSpriteCard.atlas = Resources.Load("UIAtlas/Pray/Pray", typeof(UIAtlas)) as UIAtlas;
+                // The Pray atlas is looked up by resource path once and kept for later Init calls
+                // on the same item. A failed lookup is tried again.
+                if (m_prayAtlas == null)
+                {
+                    m_prayAtlas = Resources.Load("UIAtlas/Pray/Pray", typeof(UIAtlas)) as UIAtlas;
+                }
+                m_objSpriteCard.atlas = m_prayAtlas;
                 m_objSpriteCard.spriteName = "xingshi_xiaoicon";
                 break;
         }
 
         // E.g. value 100 with type 1 gives "100 x " followed by the Award_1 string in the NGUI
         // colour markup [FFD26E]…[-].
-        m_labelRes.text = data["value"].ToString() + " x " + name;
-        m_labelRes.text += "[FFD26E]" + LanguageSystem.Instance.IDTable.GetUIString("Award_" + type.ToString()) + "[-]";
+        // The text is assigned once and complete, so the label never lays out a half-finished
+        // string and sees no change when the row is filled with the same reward again.
+        string award = LanguageSystem.Instance.IDTable.GetUIString("Award_" + type.ToString());
+        m_labelRes.text = data["value"].ToString() + " x " + name + "[FFD26E]" + award + "[-]";
 
         int status = int.Parse(data["status"].ToString());
 
@@ -137,6 +175,25 @@
         }
     }
 
+    /// <summary>
+    /// Requests the texture of a prop for m_item, unless the last request was for the same prop
+    /// and its texture has arrived.
+    /// </summary>
+    void ShowProp(string propId)
+    {
+        Texture current = m_item.mainTexture;
+
+        // A texture that is missing, or is still the one from before the last request, means that
+        // the prop image has not arrived, so it is requested again.
+        bool arrived = current != null && current != m_textureBeforeProp;
+        if (arrived && propId == m_shownPropId)
+            return;
+
+        m_textureBeforeProp = current;
+        m_shownPropId = propId;
+        Common.LoadPropImg(propId, m_item);
+    }
+
     void OnGetActReward()
     {
         // With RequireReceiver, a parent must implement NetGetActReward, as LastingLogin does, or
